Several checks in the screen tests fail badly or not at all. If a check on the picture viewer fails, the modal viewer is never closed and the whole run hangs instead of failing. The header-height check passes without checking anything when the strip has no tabs. A missing selected page shows up as a null reference, not a failure. Combined boolean checks report only "expected True" without naming the part that failed. The layout checks compare edges of controls that may sit in different parents. Each of these should become a precise, named failure.

The first test opens five screens from the navigation tree and then the picture viewer. Unlike the others, the picture viewer is modal: ClickNode only returns once something has closed it. The test closes it inside the Ui.WhenShown callback. Before that Close call, the callback runs two assertions: Assert.True(viewer.Modal) and Assert.Empty(viewer.Controls). If either one throws, Close is never reached. Whatever WhenShown probably does with the exception, the dialog stays up. ShowDialog keeps pumping, ClickNode never returns, and the test hangs. The run never reports a failure. That is the real bug here, and the other changes follow the same idea: every failure should be readable, and no check should pass without checking.

For the viewer I could wrap the checks in try/finally so Close always runs. But then the assertion exception would pass through a message-loop callback. Where it ends up depends on how WhenShown reports callback errors, and I would rather not rely on that. The simpler fix is to make the callback record only: the viewer itself, its Modal flag and its control count. Then it closes the viewer unconditionally. All the assertions run after WhenShown has returned, on the test's own stack. The WhenShown result itself gets a message, so a viewer that never appears is named as such. The disposal check on shown stays as it is. It is only reached once WhenShown has reported true, so shown is set.

Take an example where the viewer gains a control. Today, Assert.Empty throws inside the callback, the viewer stays open and the run stalls. With the new lines, the callback records a count of 1 and closes the viewer. ClickNode returns, and Assert.Equal(0, controls) fails with "Expected 0, Actual 1". The rest of the run carries on.

In the loop over the five tab screens, the code goes straight to form.GetType() and to main.TabbedMdiManager.SelectedPage.MdiChild. If a node opens nothing, or no page ends up selected, the test dies with a NullReferenceException that names neither the screen nor the cause. I add explicit checks, carrying the screen's name in the message, for the returned form and for the selected page, and I give the visibility check the name too. Assert.NotNull in this xunit version takes no message, so I use Assert.True with a message, as the file already does for the disposal check. The order of the checks and their meaning do not change.

The header check at the end uses Assert.All over Enumerable.Range(0, strip.TabCount). If the strip has no tabs at all, Assert.All succeeds on the empty range. The comment promises that every header, including the untitled first one, is taller than a line. So I first assert that the strip has at least one tab. That matches the comment's mention of a first tab. I do not tie the count to the five MDI pages, because the strip's relation to the untitled tab is not clear enough to fix an exact number. Inside the loop, the failure message now gives the header index, its height and the font height. An example: the font is 13 high and header 0 is 13 high. Today that gives a bare "Assert.True() Failure". With the new lines it reads "header 0 is 13 high, the font 13".

The reports constructor test folds three facts into one Assert.True: the grid is visible, the columns auto-size, and the embedded navigator is off. When that fails, nothing says which part was wrong. I split it into three assertions with messages. The third becomes Assert.False on UseEmbeddedNavigator, which is exactly the negation the combined expression held. The strength is unchanged. The same holds for the services price update test, where visibility of grid, caption, status and progress bar is also one conjunction. It becomes four named checks.

The services test also has a weak spot in its layout checks. It compares caption.Bottom with grid.Top, and panelProgress.Top with grid.Bottom. These are coordinates in each control's own parent. The comment reads them as "edge to edge, from top to bottom", which only makes sense if all three share one parent. If the caption moved into a header panel, its Bottom could match the grid's Top by coincidence, and the test would still pass. I assert that caption and grid share a parent, and that grid and progress panel do too, before comparing edges. I also fetch panelProgress once into a local. The layout these assertions describe is most probably a top caption, a filling grid and a bottom panel on one container. That is what the existing equalities already imply, but this still has to be checked against the form when the tests run.

I extend the comment above the edge checks to say why the parent checks come first. The viewer's comment about ClickNode returning only after the step has closed it stays true. I move it next to the modality assertion it explains, and I add a short note inside the callback on why nothing is asserted there.

I leave the trees constructor test alone. Its checks are separate assertions on single facts already. Nothing is dropped or loosened anywhere: every previous condition is still asserted, some of them more strictly. No helper outside the file is touched, and ClickNode, Field, Launch and Ui.WhenShown are called exactly as before.

@@ -21,22 +21,31 @@
                 foreach (var name in new[] { "Config_Forms_UpdatePriceFromFile", "CameraImageForm", "Config_Forms_UpdateServicesPriceFromFile", "Sys_Constructor_Trees", "Sys_Constructor_Reports" })
                 {
                     var form = ClickNode(main, name);
+                    Assert.True(form != null, $"{name} opens a form");
                     Assert.Equal(name, form.GetType().Name);
                     // The screen just opened is the selected tab.
-                    Assert.Same(form, main.TabbedMdiManager.SelectedPage.MdiChild);
-                    Assert.True(form.Visible);
+                    var page = main.TabbedMdiManager.SelectedPage;
+                    Assert.True(page != null, $"{name} leaves a tab selected");
+                    Assert.Same(form, page.MdiChild);
+                    Assert.True(form.Visible, $"{name} is visible");
                     // the price update and camera forms build nothing: they open empty
                     if (name == "Config_Forms_UpdatePriceFromFile" || name == "CameraImageForm") Assert.Empty(form.Controls);
                 }
                 PictureViewer shown = null;
+                var modal = false;
+                var controls = -1;
                 Assert.True(Ui.WhenShown<PictureViewer>(viewer =>
                 {
+                    // Only record what is seen: a check failing here would leave the modal
+                    // viewer open, and ClickNode would never return.
                     shown = viewer;
-                    // The viewer is modal, so ClickNode returns only after the step has closed it.
-                    Assert.True(viewer.Modal);
-                    Assert.Empty(viewer.Controls);
+                    modal = viewer.Modal;
+                    controls = viewer.Controls.Count;
                     viewer.Close();
-                }, () => ClickNode(main, "PictureViewer")));
+                }, () => ClickNode(main, "PictureViewer")), "the picture viewer is shown");
+                // The viewer is modal, so ClickNode returns only after the step has closed it.
+                Assert.True(modal, "the picture viewer is shown modally");
+                Assert.Equal(0, controls);
                 // A form shown with ShowDialog is not disposed by Close, so the program must
                 // release it itself.
                 Assert.True(shown.IsDisposed, "the closed viewer is released");
@@ -46,7 +55,12 @@
                 var strip = main.Controls.OfType<TabControl>().Single();
                 // Every header, the untitled first one too, is taller than one line of the strip's
                 // font.
-                Assert.All(Enumerable.Range(0, strip.TabCount), i => Assert.True(strip.GetTabRect(i).Height > strip.Font.Height));
+                Assert.NotEqual(0, strip.TabCount);
+                Assert.All(Enumerable.Range(0, strip.TabCount), i =>
+                {
+                    var height = strip.GetTabRect(i).Height;
+                    Assert.True(height > strip.Font.Height, $"header {i} is {height} high, the font {strip.Font.Height}");
+                });
             });
         }
 
@@ -68,7 +82,9 @@
                     Assert.False(grid.GV.OptionsBehavior.Editable);
                 }
                 var reports = Field<CL_DataGrid>(form, "gridReports");
-                Assert.True(reports.Visible && reports.GV.OptionsView.ColumnAutoWidth && !reports.GC.UseEmbeddedNavigator);
+                Assert.True(reports.Visible, "the reports grid is visible");
+                Assert.True(reports.GV.OptionsView.ColumnAutoWidth, "the reports grid sizes its columns to its width");
+                Assert.False(reports.GC.UseEmbeddedNavigator, "the reports grid hides the embedded navigator");
                 // The reports grid takes the whole client area of the main split.
                 Assert.Equal(Field<SplitContainerControl>(form, "splitContainerMain").ClientSize, reports.Size);
                 Assert.Equal(new[] { "报表" }, Field<XtraTabControl>(form, "tabControl").TabPages.Cast<TabPage>().Select(p => p.Text));
@@ -86,11 +102,18 @@
                 var caption = Field<LabelControl>(form, "labelCaption");
                 var status = Field<LabelControl>(form, "labelStatus");
                 var progress = Field<ProgressBarControl>(form, "progressBar");
-                Assert.True(grid.Visible && caption.Visible && status.Visible && progress.Visible);
+                Assert.True(grid.Visible, "the grid is visible");
+                Assert.True(caption.Visible, "the caption is visible");
+                Assert.True(status.Visible, "the status is visible");
+                Assert.True(progress.Visible, "the progress bar is visible");
                 Assert.Equal(Temp.GridListStyle.Font, grid.GV.Appearance.Row.Font);
+                // Caption, grid and progress panel touch edge to edge, from top to bottom; their
+                // edges only compare within one parent.
+                var panel = Field<PanelControl>(form, "panelProgress");
+                Assert.Same(caption.Parent, grid.Parent);
+                Assert.Same(grid.Parent, panel.Parent);
                 Assert.Equal(caption.Bottom, grid.Top);
-                // Caption, grid and progress panel touch edge to edge, from top to bottom.
-                Assert.Equal(Field<PanelControl>(form, "panelProgress").Top, grid.Bottom);
+                Assert.Equal(panel.Top, grid.Bottom);
                 Assert.Equal("Оновлення вартості послуг з файлу", caption.Text);
                 Assert.Equal("Готово", status.Text);
                 Assert.True(progress.Width > status.Width);
